Once a user has changed the threshold, attack and release of a dynamics model, nothing on the model brings back the values it started with. Callers should be able to restore those three in one step, with the usual change notices and the on/off switch left alone.

The constructor takes thresholdValue as an argument and gives StartTimeValue 10 and ReleaseTimeValue 100, but the class only has fields for the current values. Once a setter has run, the starting threshold is gone. A caller wanting it back would have to remember the constructor argument and repeat the 10 and 100, which are written only inside the constructor.

I want the model to remember its own starting point. At the end of the constructor I read the three properties back into readonly fields, and a public method assigns them again. Reading the properties rather than keeping the raw argument means that what is remembered is what the model really held, including any adjustment the threshold setter made. It also avoids writing 10 and 100 a second time. Going through the properties on reset keeps the change notices, so a bound view should follow.

The method is virtual because CompressorDataModel and ExpanderDataModel derive from this class and hold a ratio that it does not store; each can extend the reset later. For that reason the constructor does not call the method itself: an override would run before the subclass had set its own limits. EnabledSwitch stays out of it, since restoring the settings should not silently switch a processor off. Nor does the reset send anything to the device. InputPage and ChannelPageData send values by name, so a caller that wants the hardware to follow still has to send them afterwards.

Take a model built with limits -40 and 0 and a threshold of -20, then moved to -35, 15 and 500. Today it stays there until someone supplies all three numbers again; with the reset it returns to -20, 10 and 100. A test should pin that down, along with a switch that was on staying on, a notice for each of the three properties, and an out-of-range starting threshold coming back as the value first stored.

@@ -21,6 +21,9 @@
         private double _startTimeValue;
         private double _releaseTimeValue;
         private bool _enabledSwitch;
+        private readonly double _initialThreshold;
+        private readonly double _initialStartTime;
+        private readonly double _initialReleaseTime;
 
         public DynamicsDataModel(double maxThreshold, double minThreshold, double thresholdValue)
         {
@@ -39,6 +42,22 @@
             // never set here and stays false.
             StartTimeValue = 10;
             ReleaseTimeValue = 100;
+            // Read back from the properties, so these are the values as stored after clamping.
+            _initialThreshold = ThresholdValue;
+            _initialStartTime = StartTimeValue;
+            _initialReleaseTime = ReleaseTimeValue;
+        }
+
+        /// <summary>
+        /// Puts threshold, attack and release back to the values the model was constructed with.
+        /// The on/off switch is left as it is, and nothing is sent to the device. Subclasses with
+        /// more values can override this to restore them too.
+        /// </summary>
+        public virtual void ResetValues()
+        {
+            ThresholdValue = _initialThreshold;
+            StartTimeValue = _initialStartTime;
+            ReleaseTimeValue = _initialReleaseTime;
         }
 
         public double MaxThreshold { get; private set; }
